After a rewarded video has been watched, the same ad object stays stored. No new ad is requested until the component is destroyed, so a second reward in the same scene probably has nothing fresh to play. The next ad should be requested automatically once one closes, with an option to turn this off.

Right now `rewardAd` is filled only by `OnRewardVideoAdLoad`. It is cleared only by `DisposeAds`, and that runs only from `OnDestroy`. `LoadRewardAd` returns early with "广告已经加载" while `rewardAd` is non-null. So after the first ad closes, nothing requests a replacement. A second `ShowRewardAd` in the same scene calls `ShowRewardVideoAd` again on the ad that was already played, which the SDK most likely will not show a second time. `OnVideoError` leaves the broken ad in place in the same way.

I want a per-instance option, `autoReloadAfterShow`, that defaults to true. I also want a small private helper that drops the current ad and starts a new request. `OnAdClose` calls the helper as its last step, after the rewards, the AbsCount bookkeeping and the coroutine. `OnVideoError` calls it after its warning popup. The helper calls `DisposeAds` and `LoadRewardAd` directly, not through `MyDelegate`. Another script may replace the unload delegate, and the reload should only touch this instance's own ad. The nested listener already holds `example`, so it can call the private helper.

Take one example: a resurrection video closes, and later the player taps the main-interface video. Under the present lines, the second tap tries to replay the used ad. Under the new lines, `rewardAd` becomes null at close and a fresh request goes out. If that request has finished, the new ad plays. If it is still loading or has failed, `ShowRewardAd` takes its existing null branch and shows "请检查您的网络连接!". That warning is more honest than replaying a spent ad. With `autoReloadAfterShow` set to false, everything behaves exactly as today.

In the DoubieGoldVideo branch, a scene load is requested before the reload. The reload still runs because the load completes on the next frame. The old Example is then destroyed and its `OnDestroy` disposes the ad again, which is harmless. The new scene probably builds its own Example, which loads its own ad. A test should check that two closes in a row each trigger exactly one load request. It should also check that the option set to false leaves `rewardAd` untouched after close.

@@ -19,6 +19,26 @@
     private RewardVideoAd rewardAd; //激励视频广告对象
     private AndroidJavaObject activity;
     private AndroidJavaObject mNativeAdManager;
+
+    /// <summary>
+    /// 广告关闭或出错后是否自动请求下一条广告
+    /// </summary>
+    public bool autoReloadAfterShow = true;
+
+    /// <summary>
+    /// 丢弃已播放的广告并请求下一条
+    /// </summary>
+    private void ReloadRewardAd()
+    {
+        // Calls DisposeAds directly rather than through MyDelegate, so only this instance's ad is
+        // dropped even if another script has replaced the unload delegate.
+        if (!this.autoReloadAfterShow)
+        {
+            return;
+        }
+        this.DisposeAds();
+        this.LoadRewardAd();
+    }
 
     void Start()
     {
@@ -265,7 +285,8 @@
             // The coroutine runs on the Example stored in ViewingTimes.Instance.mono during Start,
             // because this listener is not a MonoBehaviour.
             ViewingTimes.Instance.mono.StartCoroutine(ViewingTimes.GetAbsTime());
-
+            // The played ad cannot be shown again, so a fresh one is requested for the next reward.
+            this.example.ReloadRewardAd();
         }
         //播放完毕时回调（video complete callback）
         public void OnVideoComplete()
@@ -278,6 +299,7 @@
             Debug.LogError("视频播放错误");
             // Shows the same network warning that ShowRewardAd uses when no ad is loaded.
             Windows("请检查您的网络连接!", 0.6f);
+            this.example.ReloadRewardAd();
         }
         //视频广告完成回调（reward verify callback）
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
